Someone reporting a ride_next_interaction event has to describe the suggested ride piece by piece: type, mode, route id and workout id are all set separately. A forgotten piece goes out silently as its default, and describing a second ride on the same event can leave the first ride's workout id behind. We want a caller to be able to state the whole suggested ride at once, either as a route or as a workout, and to clear it again, so the four values always belong together. Existing setters, parameter names, defaults and their order must stay as they are.

The suggested ride on this event is really one thing with four parts: route id, workout id, type and mode. Today the collector only knows the parts. Init writes a neutral value for each, through WithRouteId(null), WithWorkoutId(null), WithType(null) and WithMode(null), and after that every setter touches exactly one parameter. Nothing in the class says that the four belong together.

Two weaknesses follow. The first is omission. Because Init has already put a value in every slot, a caller who forgets one setter gets no compile error and no gap in the event, just a null id or the type "unknown". That is indistinguishable from a ride that truly has no workout or no known type. The second is leftovers. If a collector is described once and then described again as something else, only the parts the second description mentions are replaced.

A concrete case shows the second one. Say a caller writes WithWorkoutId(7) and later decides the suggestion is plain route 42, so it writes WithRouteId(42). With the present setters the event holds route_id 42 and workout_id 7, a combination nobody meant. With a call that states the ride as a route, WithSuggestedRoute(type, mode, 42), the event holds route_id 42 and workout_id null, along with the given type and mode, whatever was there before.

I add two ways to state a ride, because the ids differ in which one is essential. WithSuggestedRoute takes a non-nullable route id and always writes a null workout id. WithSuggestedWorkout takes a non-nullable workout id and a nullable route id, since a workout may or may not be ridden on a chosen route. None of these parameters has a default value, and that is deliberate: a caller who has no route for the workout must write null and so has visibly made the choice. WithSuggestedWorkout(type, mode, 7, null) gives workout_id 7 and route_id null. Leaving the last argument out does not compile, whereas leaving out a setter today does.

The type is non-nullable in both as well. A caller who states a ride should know what kind of suggestion it was, and "unknown" remains what an event says when nobody has described one. The mode stays nullable, because the comment in WithType already treats a null mode as a legitimate value that is recorded as null, and I have no ground for forbidding it. Anyone who really has a null type can keep using the single setters.

Clearing is the third piece. WithoutSuggestedRide writes exactly what Init writes for these four parameters, so Init can call it in place of the four separate lines. That keeps one definition of "no suggested ride" instead of two that could drift apart. All three public methods go through a private WithSuggestedRide, which calls the existing setters in the order route id, workout id, type, mode. That is the order Init uses now, and WithConfirmed(false) still comes last, so the sequence of writes during Init does not change.

I considered making the single setters smarter instead, for example having WithRouteId reset the workout id. That would break callers who rightly set both ids in one chain, and it would make the result depend on the order of the calls. I also considered a small value object carrying the four parts, but it would be a second type to build and pass around only to be unpacked here at once. Delegating to the existing setters also means the parameter names and the "unknown" fallback stay in one place each, so what reaches the analytics side keeps its shape.

The two training screen controllers create this collector through the event manager, and they keep compiling because no existing member changes its signature or behaviour. They can probably move to the new calls later, but whether their chains fit the route or the workout form still has to be checked there. Confirmation and the action stay outside the new methods: they describe what the rider did, not which ride was offered, so clearing a ride must not undo a confirmation. I also say in the comments on WithRouteId and WithWorkoutId that they change a single id only, since that is now a real choice between two styles.

A test should pin the write sequence of Init with a recording data collector: route_id null, workout_id null, ride_next_type "unknown", ride_next_mode null, confirmed false. It should then check that a workout followed by a route leaves workout_id null, that a workout with a null route clears an earlier route_id, and that WithoutSuggestedRide restores the four defaults while an earlier confirmed value of true survives.

@@ -2,7 +2,8 @@
  * Collects the parameters of the ride_next_interaction event with chained setters that write named
  * parameters into the inherited DataCollector. Init stamps the event version and writes a default
  * for each optional parameter. As a result, an event carries route, workout, type, mode and
- * confirmed entries even when the caller sets only the action.
+ * confirmed entries even when the caller sets only the action. The suggested ride (route, workout,
+ * type and mode) can be written part by part or as a whole; as a whole, no earlier part remains.
  */
 using JetBrains.Annotations;
 using Sydenor.Backend.Training.Analytics;
@@ -21,18 +22,15 @@
         private const string RideNextEventVersion = "2-0-1";
 
         /// <summary>
-        /// base.Init runs first, then the version and defaults are written. The defaults are null
-        /// ids, a null type (stored as "unknown" by WithType), a null mode and confirmed false.
+        /// base.Init runs first, then the version and defaults are written. The defaults are no
+        /// suggested ride, as WithoutSuggestedRide writes it, and confirmed false.
         /// </summary>
         public override void Init(IAnalyticEventDataCollector eventDataCollector)
         {
             base.Init(eventDataCollector);
             eventDataCollector.WithVersion(RideNextEventVersion);
 
-            WithRouteId(null);
-            WithWorkoutId(null);
-            WithType(null);
-            WithMode(null);
+            WithoutSuggestedRide();
             WithConfirmed(false);
         }
 
@@ -40,6 +38,41 @@
         {
             DataCollector.WithParameterValue("action_type", actionType.ToAnalyticValue());
             return this;
+        }
+
+        /// <summary>
+        /// Describes the suggested ride as a route without a workout. All four ride parameters are
+        /// written, so a workout id set earlier does not stay on the event.
+        /// </summary>
+        public RideNextAnalyticsEventDataCollector WithSuggestedRoute(RideNextType type, RideNextMode? mode, int routeId)
+        {
+            return WithSuggestedRide(type, mode, routeId, null);
+        }
+
+        /// <summary>
+        /// Describes the suggested ride as a workout. The route id is null when the workout is not
+        /// tied to a route; it has no default value so that the caller has to decide.
+        /// </summary>
+        public RideNextAnalyticsEventDataCollector WithSuggestedWorkout(RideNextType type, RideNextMode? mode, int workoutId, int? routeId)
+        {
+            return WithSuggestedRide(type, mode, routeId, workoutId);
+        }
+
+        /// <summary>
+        /// Writes null ids, a null type (stored as "unknown" by WithType) and a null mode. The
+        /// action and the confirmed flag are left alone.
+        /// </summary>
+        public RideNextAnalyticsEventDataCollector WithoutSuggestedRide()
+        {
+            return WithSuggestedRide(null, null, null, null);
+        }
+
+        private RideNextAnalyticsEventDataCollector WithSuggestedRide(RideNextType? type, RideNextMode? mode, int? routeId, int? workoutId)
+        {
+            return WithRouteId(routeId)
+                .WithWorkoutId(workoutId)
+                .WithType(type)
+                .WithMode(mode);
         }
 
         public RideNextAnalyticsEventDataCollector WithType(RideNextType? rideNext)
@@ -65,12 +98,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Changes the route id only. WithSuggestedRoute describes the whole ride.
+        /// </summary>
         public RideNextAnalyticsEventDataCollector WithRouteId(int? routeId)
         {
             DataCollector.WithParameterValue("route_id", routeId);
             return this;
         }
         
+        /// <summary>
+        /// Changes the workout id only. WithSuggestedWorkout describes the whole ride.
+        /// </summary>
         public RideNextAnalyticsEventDataCollector WithWorkoutId(int? workoutId)
         {
             DataCollector.WithParameterValue("workout_id", workoutId);
